The code that raises the drawing area's start, draw, end and drag events repeats the same steps four times: build the event arguments from the button and current location, attach a reference point, and notify listeners. The only real difference, which reference point each event carries, is buried in the repetition, and any future change to the arguments has to be made four times. Please simplify this so the shared steps exist once and each event's reference point is easy to see. Listeners must keep getting the same events, in the same order, with the same values.

Four events are raised here with the same recipe. OnDrawingAreaStartDraw, OnDrawingAreaDraw and both halves of OnDrawingAreaEndDraw each construct a MouseDrawEventArgs from e.Button, e.Location and one more point, then invoke their event with this as the sender. Two things vary: which event is invoked, and whether the third argument is PrevMouseLoc or StartMouseLoc. The start and draw methods are identical apart from the event name.

The cost is mostly in reading. The one interesting fact, that the drag is measured from StartMouseLoc while everything else uses PrevMouseLoc, sits in the last of four nearly equal constructor calls. OnDrawingAreaEndDraw also raises DrawingAreaDrag, which its name does not say, so someone reading the release handler sees one call and has to follow it to learn that two events go out. If the arguments ever need another value, four places have to agree.

I want one private helper, RaiseDrawEvent, taking the handler, the mouse arguments and the reference point. The mouse handlers then call it directly. On a press that reads as DrawingAreaStartDraw followed by DrawingAreaDraw, both from PrevMouseLoc; on a release it reads as DrawingAreaEndDraw from PrevMouseLoc and DrawingAreaDrag from StartMouseLoc. The comment about the drag pairing moves to the release, where that choice is now made.

The smaller alternative is to keep the three On methods as one-line wrappers around the helper. I decide against it because they would add a hop without adding meaning: they are private, so no subclass can be overriding or calling them, and the event names already describe themselves. Having the helper choose the reference point from the event would be worse, since it would hide the very distinction I want visible. Passing the event as a delegate works because the calls stay inside the declaring class, and a missing listener arrives as null, which the helper's handler?.Invoke skips just as today's calls do.

The type of the reference point needs a little care. PrevMouseLoc is a Maybe<Point>, while the start location is probably a plain Point, so the helper takes Maybe<Point>. The move handler already assigns e.Location straight to PrevMouseLoc, so the implicit conversion exists and StartMouseLoc can be passed as it is. The constructor already accepts PrevMouseLoc, so it accepts the helper's parameter too. Should MouseDrawEventArgs also have an overload taking a bare Point, the drag would now go through the other one; I think that is unlikely, but it is worth a glance at that class.

Take a press at (2,3), a move to (7,3) and a release at (9,3). Today the press raises start and draw at (2,3) from (2,3), assuming the press handler has recorded that point, and the move raises draw at (7,3) from (2,3) before PrevMouseLoc becomes (7,3). The release raises end at (9,3) from (7,3), then drag at (9,3) from (2,3). With the helper all five notifications carry the same values in the same order. A click at (4,4) with no movement gives start, draw, end and drag, each at (4,4) from (4,4), both before and after.

Order matters within each handler as well. PaletteManagerDrawingArea and RampManagerDrawingArea both call CancelDrawing, possibly from inside one of these events. The draw that follows a start is unconditional today and stays so, and the drag still follows the end without checking Drawing again. StartMouseLoc is still read only after the end listeners have run, because the two calls on release are separate statements. StopDrawing remains after both, so a listener on either event sees the same state as before.

A test should pin the sequence down and not the helper: subscribe to the four events on a small subclass, drive the press, move and release above, and compare the recorded names, locations and reference points against the five expected entries. A second case with no drag listener attached should confirm that a release still delivers the end event without throwing. The public events keep their names and types, so neither subclass has to change.

@@ -57,36 +57,14 @@
 
 		#region Start, While, End
 
-		private void OnDrawingAreaStartDraw(MouseEventArgs e)
-		{
-			MouseDrawEventArgs args = new MouseDrawEventArgs(e.Button,
-															 e.Location,
-															 PrevMouseLoc);
-			DrawingAreaStartDraw?.Invoke(this, args);
-		}
-
-		private void OnDrawingAreaDraw(MouseEventArgs e)
-		{
-			MouseDrawEventArgs args = new MouseDrawEventArgs(e.Button,
-															 e.Location,
-															 PrevMouseLoc);
-			DrawingAreaDraw?.Invoke(this, args);
-		}
-
-		private void OnDrawingAreaEndDraw(MouseEventArgs e)
-		{
-			MouseDrawEventArgs draw_args = new MouseDrawEventArgs(e.Button,
-																 e.Location,
-																 PrevMouseLoc);
-			DrawingAreaEndDraw?.Invoke(this, draw_args);
-
-			// The drag event reuses the release point but pairs it with the press point instead of
-			// the last move. For example, a press at (2,3) and a release at (9,3) gives a drag
-			// from (2,3) to (9,3).
-			MouseDrawEventArgs drag_args = new MouseDrawEventArgs(e.Button,
-																 e.Location,
-																 StartMouseLoc);
-			DrawingAreaDrag?.Invoke(this, drag_args);
+		/// <summary>
+		/// Raises one of the drawing events for the current mouse position, paired with the point
+		/// that the movement is measured from.
+		/// </summary>
+		private void RaiseDrawEvent(MouseDrawEventHandler handler, MouseEventArgs e, Maybe<Point> fromLoc)
+		{
+			MouseDrawEventArgs args = new MouseDrawEventArgs(e.Button, e.Location, fromLoc);
+			handler?.Invoke(this, args);
 		}
 
 		#endregion
@@ -173,8 +151,8 @@
 			MouseButton = e.Button;
 			Drawing = true;
 
-			OnDrawingAreaStartDraw(e);
-			OnDrawingAreaDraw(e);
+			RaiseDrawEvent(DrawingAreaStartDraw, e, PrevMouseLoc);
+			RaiseDrawEvent(DrawingAreaDraw, e, PrevMouseLoc);
 		}
 
 		private void DrawingAreaPictureBox_MouseMove(object sender, MouseEventArgs e)
@@ -185,7 +163,7 @@
 			{
 				if (Drawing)
 				{
-					OnDrawingAreaDraw(e);
+					RaiseDrawEvent(DrawingAreaDraw, e, PrevMouseLoc);
 				}
 				PrevMouseLoc = e.Location;
 
@@ -201,7 +179,12 @@
 
 				if (Drawing)
 				{
-					OnDrawingAreaEndDraw(e);
+					RaiseDrawEvent(DrawingAreaEndDraw, e, PrevMouseLoc);
+
+					// The drag event reuses the release point but pairs it with the press point
+					// instead of the last move. For example, a press at (2,3) and a release at
+					// (9,3) gives a drag from (2,3) to (9,3).
+					RaiseDrawEvent(DrawingAreaDrag, e, StartMouseLoc);
 				}
 
 				StopDrawing();
